The start-case page always opens on the tab configured in template setup. Code that launches the applet cannot ask for a different one, even when the user's next step is clearly on Contacts or Details. Let a launcher put a CDRStartTab value in the applet's state under the key RequestedStartTab, and have the page open on that tab. If the request is not a known tab, or asks for Details when the case type has no start details, use the configured tab. With no request, or no template setup component, nothing should change.

The opening tab is decided in SetInitialTabPage. It starts from "tpgSites", fetches the template setup component, and then switches directly on TemplateSetup.StartTab. With that component present, that switch and the HasStartDetails check in its Details case are the only inputs to the choice, so for a given case the answer is the same however the applet was started. A launcher that knows the user has to work on contacts first has no way of saying so, and the user has to change tabs by hand.

The switch does more than pick an ID. As the comment above it says, it also runs the Rule_swp event procedures and the constraint methods for the other tabs, so that they are prepared before the user opens them. That rules out the tempting shortcut of letting the switch run on the configured value and moving the pane to the requested tab afterwards. The preparation would then belong to the wrong opening tab. The request therefore has to be settled before the switch, and the switch should run on the settled value.

So I put the decision in a small method, ResolveStartTab, which takes the template setup and the case and returns a CDRStartTab. The switch calls it in place of reading StartTab itself, and every branch keeps its present work. I prefer this to adding conditions inside the branches, because each branch would need the same test and the preparation order would be easy to disturb.

The request lives in applet state, like the neighbouring NextTab and LastSiteKey. I do not reuse NextTab: it is a plain string with its own key, probably used for moving between tabs once the page is open, and giving it a second meaning could change the opening tab for code that already sets it. A separate key, RequestedStartTab, leaves existing state alone. The property is a nullable CDRStartTab, so "nobody asked" is distinct from every real tab, and null goes back to the configured behaviour. The value has to be saved as a CDRStartTab, because the getter unboxes it directly, in the way the int and bool properties of this class do.

Take template setup with StartTab set to CaseInformation and a launcher that wants Contacts. Today the switch receives CaseInformation whatever the launcher stores. With the new method, RequestedStartTab holds Contacts, which is a defined value and not Details, so ResolveStartTab returns Contacts. The switch enters the Contacts case and strSelectedTab becomes "tpgContacts". With nothing stored, the method returns setup.StartTab at its first test, and the switch receives CaseInformation exactly as now.

Details needs care, because the tab only makes sense when the case type has a qualifying detail type. The existing Details case already falls back to Sites when HasStartDetails says no. For a request I think the better fallback is the configured tab: the launcher's wish cannot be met, so the page should behave as if it had not been made. With StartTab set to Contacts, a request for Details and a case type without start details, the method returns Contacts. If the configured tab is itself Details, the value goes through to the Details case and the old fallback to Sites still applies. I extend the comment there, since that distinction is easy to miss.

The other bad input is a number cast to CDRStartTab that matches no member. Without a check it would slip into the default branch of the switch and override the configured tab for no good reason. Enum.IsDefined catches it and the configured tab is used. A defined member without a case of its own still reaches the default branch, just as a configured one does.

Without a template setup component the method is never reached, so a request is ignored and Sites stays selected. I considered honouring the request there too, but that path deliberately runs no rules or constraints, and the constraint methods probably depend on the same setup. Opening another tab with nothing prepared would be worse than ignoring the request, so I state the limit in the comment at the top of SetInitialTabPage.

I leave the request in state after it is used. If the start-case page loads again in the same applet instance, for example after a different case type is picked, the same tab is asked for and the Details check is made against the case as it then stands. Clearing it on first use would make a second load open somewhere else, which seems harder to explain. HasStartDetails keeps its signature and its result, which matters because the save and location code also calls it with a case.

Tests should pin the value the switch runs on: no request gives the configured tab, a request for Contacts wins over CaseInformation, and an undefined number gives the configured tab. Details needs three cases: with a qualifying detail type, without one while Contacts is configured, and without one while Details is configured, which must still end on Sites. One more should store a request with no template setup component and expect Sites.

@@ -6,7 +6,8 @@
  * the service request box, and removes options when the applet is a modal popup. The parameterless
  * InitialLoad checks the current page name and prepares the start-case tabs, the case type search
  * page, the procedure text page or the after-save display. SetInitialTabPage and HasStartDetails
- * decide which tab opens first and whether the Details tab is shown.
+ * decide which tab opens first and whether the Details tab is shown. The launching code can ask
+ * for a particular opening tab through RequestedStartTab; otherwise template setup decides.
  */
 using Label = Welririx.UI.Web.Controls.Label;
 using Button = Welririx.UI.Web.Controls.Button;
@@ -68,6 +69,11 @@
 		/// parameterless InitialLoad reads on two pages.
 		/// </summary>
 		private const string m_State_Selected_CaseType = "SelectedCaseType";
+		/// <summary>
+		/// State key for the CDRStartTab value that the launching code wants the start-case page to
+		/// open on. Nothing is stored when the configured start tab should be used.
+		/// </summary>
+		private const string m_State_Requested_StartTab = "RequestedStartTab";
 		#endregion
 		#region CodeEnforcemnetCaseType Search Grid ID
 		private const string m_CaseType_Search_Grid_ID = "gdCodeEnfocementCaseTypeSearchGrid";
@@ -370,6 +376,24 @@
             get { return (string)GetStateValue("LastSiteKey"); }
         }
 
+        /// <summary>
+        /// Tab the launching code wants the start-case page to open on. It is null when no request
+        /// was made, and then the start tab from template setup is used.
+        /// </summary>
+        protected CDRStartTab? RequestedStartTab
+        {
+            set { SaveStateValue(m_State_Requested_StartTab, value); }
+            get
+            {
+                if (GetStateValue(m_State_Requested_StartTab) == null)
+                {
+                    return null;
+                }
+
+                return (CDRStartTab)GetStateValue(m_State_Requested_StartTab);
+            }
+        }
+
         protected string NextTab
         {
 			set { SaveStateValue("NextTab", value); }
@@ -676,10 +700,32 @@
             return bCaseDetail;
         }
 
+		/// <summary>
+		/// Returns the tab the start-case page opens on: the requested tab when there is one that
+		/// can be honoured, otherwise the start tab from template setup.
+		/// </summary>
+		private CDRStartTab ResolveStartTab(ITemplateSetup setup, ICase oCase)
+		{
+			CDRStartTab? requestedTab = this.RequestedStartTab;
+			if (!requestedTab.HasValue)
+				return setup.StartTab;
+
+			// A number that matches no known tab must not override the configured one.
+			if (!Enum.IsDefined(typeof(CDRStartTab), requestedTab.Value))
+				return setup.StartTab;
+
+			// The Details tab is hidden for a case type without start details, so such a request
+			// is treated as if it had not been made.
+			if (requestedTab.Value == CDRStartTab.Details && !HasStartDetails(oCase))
+				return setup.StartTab;
+
+			return requestedTab.Value;
+		}
+
 		private Result SetInitialTabPage(TabPane tp, ICase oCase)
 		{
 			// Without a template setup component, the Sites tab is selected and no tab rules or
-			// constraints are run.
+			// constraints are run. A requested start tab is ignored in that case.
 			Result r = Result.Success;
 			TabPage tpage = null;
 			string strSelectedTab = "tpgSites";
@@ -692,7 +738,7 @@
 				// For the chosen start tab, the Rule_swp event procedures and constraint methods
 				// are run for the other tabs, so those tabs are prepared before the user opens
 				// them.
-				switch (TemplateSetup.StartTab)
+				switch (ResolveStartTab(TemplateSetup, oCase))
 				{
 					case CDRStartTab.Contacts:
 						strSelectedTab = "tpgContacts";
@@ -710,7 +756,9 @@
 						break;
 					case CDRStartTab.Details:
 						// Details is only chosen when HasStartDetails finds a qualifying detail
-						// type; otherwise it falls back to Sites. In both cases Contacts, Case
+						// type; otherwise it falls back to Sites. That fallback serves a configured
+						// Details start tab, because ResolveStartTab already replaces a requested
+						// Details tab that has nothing to show. In both cases Contacts, Case
 						// Information and Sites are prepared.
 						if (HasStartDetails(oCase))
 							strSelectedTab = "tpgDetails";
